The role lookups treat the date window on a role row inconsistently. Reading all roles of one employee drops rows outside their window, but only for today. Listing the holders of a role, or fetching one employee's row for a role, ignores the dates completely, so a role that ended last year still looks held. Callers should be able to ask any of these lookups about a particular day and get only the roles valid then, under the same rules the per-employee list applies now. Calls that name no day must keep returning what they return today.

WF_EmployeeRole rows can carry a StartDate and an EndDate, but only one of the lookups here pays attention to them. Get(int empNo) reads every row of the employee and then drops, in a loop, the ones whose window does not include the current day. GetUnFree, the Get that takes a role, and the Get that takes an employee and a role all build their SQL with no condition on StartDate or EndDate. The cause is simple: the window rule lives inside one reader loop, where the queries that return a DataTable or a DataRow cannot reach it.

That loop also has DateTime.Now written into it, so even the one method that knows the rule cannot answer for next Monday or for a day last month. A screen that prepares something for a future date has to fetch the rows and repeat the comparison itself, and each repetition is a chance to get a boundary wrong. What is missing is a day that the caller can choose, plus one statement of the rule that all four lookups share.

The rule has some details worth keeping exactly. Manager rows are kept whatever their dates say. For other roles a missing StartDate or EndDate leaves that side open. Comparison is by date only: a row is skipped when the asked day is before StartDate's day or after EndDate's day, so both end days count as inside. I want the same three points to hold for every lookup that is given a day.

I plan to express the rule as a SQL condition built by one private helper, WindowCondition, and append it to each query. The alternative that the present code suggests is to keep filtering in memory, but that fits only the method returning typed rows. The others hand back whole tables or a single row, and filtering a DataTable afterwards would mean a second version of the same rule. With the condition in SQL, the loop in Get(int empNo) shrinks to adding each row it reads, and there is only one place left to maintain.

Date-only comparison needs care in SQL because the columns can hold a time; this class formats dates with hours and minutes elsewhere. I do not want to wrap the columns in a conversion, so StartDate is tested as earlier than midnight of the following day, and EndDate as at or after midnight of the asked day. These are equivalent to the two checks in the loop. The literals use yyyyMMdd, which SQL Server reads the same way under any language or date format setting; that matters because Get(int empNo) sends no date literal at all today and should not start to depend on such a setting.

Take a day of 2024-05-10, with the clock at 09:00. A non-manager row starting 2024-05-10 14:00 is kept by the present loop, since the two dates are equal, and the new condition keeps it too, because 14:00 on the tenth is before '20240511'. A row ending 2024-05-10 08:00 is also kept by both, as it is not earlier than '20240510'. A row starting 2024-05-11 00:00 is skipped by the loop and fails the strict comparison with '20240511'.

For the holder list, suppose an employee has role 2, which I assume here is not the Manager role, with EndDate 2024-03-31. GetUnFree(2) returns that employee now and will go on doing so. Asking for role 2 on 2024-04-01 leaves the employee out, because the end date is before '20240401', while asking for 2024-03-31 still includes them.

The day is an optional last parameter, onDate, on all four methods, so existing source calls still compile. Its absence has to mean two different things, though. For Get(int empNo) it means today, taken from the application clock as before. For the other three it means no date condition whatsoever. The admin pages that call GetUnFree(2), or fetch a Manager row for one employee, therefore see the same rows as now. The comments should state this difference plainly, since it is the one thing a new caller could misread.

Overload resolution deserves a look because three methods share the name Get. The first argument is either an int or a RoleEnumeration, and in the int case a second argument is either a role or a date, so the calls Get(RoleEnumeration.Employee) and Get(CurrentManagerEmpNo, RoleEnumeration.Manager) keep binding to the methods they use today. The single-row lookup uses the alias wer, which I will change to wr so the shared condition applies to it without an alias argument; the selected columns do not depend on the alias.

Tests should pin the boundaries: the first and last day inside, the days on either side outside, times of day ignored, and a null date open. They should also show that a Manager row with an expired window is still returned by every lookup, and that omitting the day leaves the holder lists unfiltered. One limit remains: asking for the last day DateTime can represent would overflow when the next day is computed, which I accept, since no sensible role query needs it.

@@ -38,9 +38,10 @@
         }
         /// <summary>
         /// Same join as GetFree, but it keeps the employees who hold the role, with
-        /// WFEmployeeRoleId set to their role row Id.
-        /// </summary>
-        public DataTable GetUnFree(int role)
+        /// WFEmployeeRoleId set to their role row Id. With onDate, only role rows valid on that day
+        /// count; without it, dates are ignored.
+        /// </summary>
+        public DataTable GetUnFree(int role, DateTime? onDate = null)
         {
             string sql = "SELECT wgev.*,wr.Id WFEmployeeRoleId \n"
                         + "FROM   WF_GetEmployee_VI wgev \n"
@@ -48,6 +49,8 @@
                         + "            ON  wr.Emp_No = wgev.Emp_No \n"
                         + $"            AND wr.RoleId = {role} \n"
                         + "WHERE  wr.Id IS NOT NULL";
+            if (onDate != null)
+                sql += WindowCondition(onDate.Value);
             return ExecuteDataTable(CommandType.Text, sql);
         }
         /// <summary>
@@ -111,34 +114,22 @@
             return res;
         }
         /// <summary>
-        /// Rows read into typed WFEmployeeRoleRow objects are filtered in memory by their date
-        /// window, comparing dates only.
-        /// </summary>
-        public List<WFEmployeeRoleRow> Get(int empNo)
+        /// Returns the employee's role rows valid on the day of onDate, or today when it is left
+        /// out, as typed WFEmployeeRoleRow objects.
+        /// </summary>
+        public List<WFEmployeeRoleRow> Get(int empNo, DateTime? onDate = null)
         {
             List<WFEmployeeRoleRow> result = new List<WFEmployeeRoleRow>();
-            using (var dr = ExecuteReader(CommandType.Text, $"SELECT * FROM WF_EmployeeRole wr where wr.Emp_No={empNo}"))
+            var sql = $"SELECT * FROM WF_EmployeeRole wr where wr.Emp_No={empNo}"
+                    + WindowCondition(onDate ?? DateTime.Now);
+            using (var dr = ExecuteReader(CommandType.Text, sql))
             {
                 // With no rows, the method returns an empty list, not null.
                 if (dr.HasRows)
                 {
                     while (dr.Read())
                     {
-                        var row = new WFEmployeeRoleRow(dr);
-                        // Manager rows are kept whatever their dates are; other roles are skipped
-                        // outside their window.
-                        if (row.RoleId != (int)RoleEnumeration.Manager)
-                        {
-                            // A row whose StartDate is tomorrow is skipped, and one whose EndDate
-                            // is today is kept, because only a later day fails the check.
-                            if (row.StartDate.HasValue)
-                                if (DateTime.Now.Date < row.StartDate.Value.Date)
-                                    continue;
-                            if (row.EndDate.HasValue)
-                                if (DateTime.Now.Date > row.EndDate.Value.Date)
-                                    continue;
-                        }
-                        result.Add(row);
+                        result.Add(new WFEmployeeRoleRow(dr));
                     }
                 }
                 return result;
@@ -146,9 +137,10 @@
         }
         /// <summary>
         /// Returns holders of the role who have IsCut=0, with FullName built as number, " - ", name
-        /// and family; a given empNo is excluded from the result, not selected.
-        /// </summary>
-        public DataTable Get(RoleEnumeration role, int? empNo = null)
+        /// and family; a given empNo is excluded from the result, not selected. With onDate, only
+        /// role rows valid on that day count; without it, dates are ignored.
+        /// </summary>
+        public DataTable Get(RoleEnumeration role, int? empNo = null, DateTime? onDate = null)
         {
             var sql = "SELECT wr.*, \n"
                     + "       e.EMP_NO, \n"
@@ -164,7 +156,24 @@
             // role.
             if (empNo != null)
                 sql += $" AND wr.Emp_No!={empNo}";
+            if (onDate != null)
+                sql += WindowCondition(onDate.Value);
             return ExecuteDataTable(CommandType.Text, sql);
+        }
+        /// <summary>
+        /// Builds the condition, starting with AND, that keeps rows of the alias wr whose date
+        /// window covers the day of onDate. Manager rows pass whatever their dates are, and a NULL
+        /// date leaves that side of the window open.
+        /// </summary>
+        private static string WindowCondition(DateTime onDate)
+        {
+            // SQL Server reads yyyyMMdd the same way under every date format setting.
+            var day = onDate.Date.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            var nextDay = onDate.Date.AddDays(1).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            // Only dates count: a row starting or ending at any time on the day itself is kept.
+            return $" AND (wr.RoleId={(int)RoleEnumeration.Manager} \n"
+                 + $"      OR ((wr.StartDate IS NULL OR wr.StartDate < '{nextDay}') \n"
+                 + $"          AND (wr.EndDate IS NULL OR wr.EndDate >= '{day}')))";
         }
         public bool Delete(int empNo, RoleEnumeration roleId)
         {
@@ -222,10 +231,13 @@
         /// <summary>
         /// دریافت اطلاعات نقش مورد نظر
         /// </summary>
-        public DataRow Get(int empNo, RoleEnumeration role)
+        public DataRow Get(int empNo, RoleEnumeration role, DateTime? onDate = null)
         {
             // If duplicates exist, only one row comes back, with no ORDER BY deciding which.
-            var sql = $"SELECT top 1 * FROM WF_EmployeeRole wer WHERE wer.Emp_No={empNo} AND wer.RoleId={(short)role}";
+            var sql = $"SELECT top 1 * FROM WF_EmployeeRole wr WHERE wr.Emp_No={empNo} AND wr.RoleId={(short)role}";
+            // Without onDate the row is returned whatever its dates are.
+            if (onDate != null)
+                sql += WindowCondition(onDate.Value);
             return ExecuteDataRow(CommandType.Text, sql);
         }
         /// <summary>
